Recreating an octree only brings back wall distances and frozen flags while the first saved scalar is being processed. A helper built with no scalars, as the post-processing one is, therefore gets neither back, and every node is treated as needing interpolation. Saved nodes should recover their state, and stop counting as missing, whatever scalars were saved. Saves that hold old values but no old old values should also load, using the old values in their place, instead of failing. Saving and restoring should treat node state and scalar values separately. The stored format and all other restored values must stay the same.

The restore step in CreateOctree does two jobs in one loop. It runs Parallel.For over SavedScalars, and each pass walks matchingNodes and writes that scalar's values. Tucked inside is a branch on s == 0 which sets node.Frozen, node.Stencil.WallDistance and node.Flag. Those three have nothing to do with any scalar. They sit there because the first pass is a convenient place to visit every node exactly once.

The cost shows when SavedScalars is empty. Parallel.For from 0 to 0 never runs its body, so no node is visited and none of the three is set. The post-processing constructor passes new List<Scalar>(), so this is a configuration the class itself offers. The wall distances and frozen flags are collected when saving, then silently ignored when restoring.

The missing flag matters as well. NodesRequiringInterpolation is documented as the nodes that have not been flagged, so with no scalars every node lands in it, including those whose position matched a saved one. Callers hand that list straight to InterpolateFromKnownValues together with SavedScalars. The transient save path also builds its helper from Settings.TransientSaveScalars, a setting that may well be empty.

Take three saved nodes, all matched and all solver nodes, with WallDistance 0.1, 0.2, 0.3, IsFrozen false, true, false, SaveForRestart true and no scalars. Under the present lines the loop count is 0, so the three distances and the one frozen flag are never applied and all three nodes stay unflagged. With node state restored in its own pass, the nodes get 0.1, 0.2 and 0.3, the second becomes frozen, and all three are flagged.

There is a second weakness in the same loop. The deserializing constructor reads SavedOldOldValues in a try with an empty catch, so a save without that entry is plainly expected. The property then stays null. If SaveOldValues is true, the restore indexes it for any scalar where HasOldValue holds, and the load dies on a null reference inside the parallel loop. The tolerance in the constructor only postpones the failure.

For that case I fall back to the old values. The present code already follows this convention one level up: when old values are not saved, both the old and the old old value are set from SavedValues, the nearest time level available. Say a scalar has an old value of 4 and a current value of 5, and the old old array is absent. Today the restore throws; with the fallback the node gets 5, 4 and 4. Filling with zeros would load too, but it would invent a jump in time that the run never had.

I prefer to make that choice at restore time rather than copy SavedOldValues into the property while deserializing. A null property keeps the fact that the save lacked the data, and writing such a helper out again does not pass off a copy as real history. The constructor therefore keeps its catch, now with an explicit null and a comment saying what follows from it.

For the first problem, the smallest fix would be a special case running the s == 0 branch when the list is empty. That leaves two copies of the same assignments and keeps the misleading link between state and the first scalar. Giving node state its own method, RestoreNodeState, removes the condition altogether. It is a plain sequential loop, as the first scalar's pass is today, so two saved positions that happen to resolve to one node still cannot race.

Order deserves some care. Within the first pass today, the scalar setter runs before Frozen is assigned. I call RestoreScalarValues first and RestoreNodeState second, so no setter starts seeing a node that has just been frozen. I doubt any setter looks at that flag, but keeping the order costs nothing.

The old values of Scalar.G need attention because they are laid out differently. With SaveOldValues false, the save still stores them, as a single block of NumSavedNodes starting at index 0, wherever G stands in SavedScalars. With three nodes and G second in the list, its current values are read from indices 3 to 5 of SavedValues, while its old values come from 0 to 2 of SavedOldValues. The present code handles this in a separate loop afterwards. I move it to the end of G's own pass, reading from offset 0, after the general old values are written, so it still wins.

That separate loop does not ask HasOldValue before writing. I keep it that way by testing only for G, for SaveOldValues being false and for a non-empty SavedOldValues. Folding it under the general check would look tidier, but it would change the result if HasOldValue happens to be false for G. The old old value of G still comes from SavedValues in that mode, again as now.

On the saving side, SetData mixes the same two concerns: it sizes the scalar arrays, then fills positions, wall distances and necks, then returns to the scalars. Splitting it into SaveNodeState and SaveScalarValues mirrors the restore and puts the array sizes next to the loops that fill them. The values written, their order and the array lengths do not change, so existing saves and new ones remain interchangeable. WallDistance and IsFrozen are still filled regardless of SaveForRestart, because other code may read them from a live helper.

Some visible behaviour does change, and only where it was wrong. For a helper without scalars, NodesRequiringInterpolation shrinks from all ordered nodes to those without a saved counterpart. Unflagged nodes probably also get their stencil initialized afterwards, so matched nodes skip that step in this case, just as they already do whenever at least one scalar is saved. With SaveForRestart false, wall distance and frozen state are still not applied; only the flag is set.

Tests should pin down four things. A round trip with an empty scalar list returns wall distances and frozen flags and leaves only unmatched nodes for interpolation. A helper with SaveOldValues true and SavedOldOldValues null restores old old values equal to the old ones. G in second place with SaveOldValues false gets its own old values rather than its current ones. And a normal transient round trip returns all three time levels unchanged. The single-argument constructor probably leaves the restart flag on by default, which is worth confirming when writing the first of these.

@@ -48,11 +48,13 @@
         /// </summary>
         internal float[] SavedValues { get; set; }
         /// <summary>
-        /// Old values of the nodes being saved in the serialization process
+        /// Old values of the nodes being saved in the serialization process.  Laid out like SavedValues if SaveOldValues is set,
+        /// otherwise it only holds the old values of Scalar.G (or nothing if that scalar is not saved).
         /// </summary>
         internal float[] SavedOldValues { get; set; }
         /// <summary>
-        /// Old Old values of the nodes being saved in the serialization process
+        /// Old Old values of the nodes being saved in the serialization process.  Null if the save being read does not contain them,
+        /// in which case the old values are used in their place.
         /// </summary>
         internal float[] SavedOldOldValues { get; set; }
         /// <summary>
@@ -108,7 +110,7 @@
         /// </summary>
         internal List<float> ZLevels { get; set; }
         /// <summary>
-        /// A list of nodes that have not been flagged as with their value being set.  Used for setting the values of nodes that were not saved at the creation of the domain mesh.
+        /// A list of nodes that have not been flagged as matching a saved node.  Used for setting the values of nodes that were not saved at the creation of the domain mesh.
         /// </summary>
         internal List<CFDNode> NodesRequiringInterpolation { get; set; }
         /// <summary>
@@ -146,7 +148,8 @@
 
 
         /// <summary>
-        /// Construct an instance of a CFDOctreeSerializationHelper for Post-processing
+        /// Construct an instance of a CFDOctreeSerializationHelper for Post-processing.
+        /// No scalars are saved, but the state of the nodes (wall distance, frozen) still is.
         /// </summary>
         /// <param name="octree"></param>
         internal CFDOctreeSerializationHelper(CFDOctree octree) : this(octree, new List<Scalar>(), false)
@@ -198,7 +201,11 @@
             {
                 SavedOldOldValues = (float[])info.GetValue("SavedOldOldValues", typeof(float[]));
             }
-            catch(Exception) { }
+            catch(Exception)
+            {
+                //Not every save contains these - RestoreScalarValues falls back on the old values
+                SavedOldOldValues = null;
+            }
 
             NodeX = (float[])info.GetValue("NodeX", typeof(float[]));
             NodeY = (float[])info.GetValue("NodeY", typeof(float[]));
@@ -296,7 +303,7 @@
         }
 
         /// <summary>
-        /// Creates a new CFDOctree from settings, geometry, and porous region information, then restores the saved node values.
+        /// Creates a new CFDOctree from settings, geometry, and porous region information, then restores the saved scalar values and node state.
         /// </summary>
         /// <param name="settings"></param>
         /// <param name="geometries"></param>
@@ -400,61 +407,8 @@
             octree.SetAllNodeFlags(false, false);
             CFDNode[] matchingNodes = octree.GetMatchingNodes(NodeX, NodeY, NodeZ);
 
-            Parallel.For(0, SavedScalars.Count, s =>
-            {
-                CFDNode node;
-                Action<CFDNode, float> setValues = CFDSimulation.SetScalarValue[SavedScalars[s]];
-                bool hasOlds = CFDSimulation.HasOldValue(SavedScalars[s]);
-                Action<CFDNode, float> setOlds = hasOlds ? CFDSimulation.SetScalarOldValue[SavedScalars[s]] : null;
-                Action<CFDNode, float> setOldOlds = hasOlds ? CFDSimulation.SetScalarOldOldValue[SavedScalars[s]] : null;
-                int offset = s * NumSavedNodes;
-                for (int i = 0; i < matchingNodes.Length; i++)
-                {
-                    node = matchingNodes[i];
-                    if(node != null && node.isSolverNode)
-                    {
-                        setValues(node, SavedValues[offset + i]);
-                        if(hasOlds)
-                        {
-                            if (SaveOldValues)
-                            {
-                                setOlds(node, SavedOldValues[offset + i]);
-                                setOldOlds(node, SavedOldOldValues[offset + i]);
-                            }
-                            else
-                            {
-                                setOlds(node, SavedValues[offset + i]);
-                                setOldOlds(node, SavedValues[offset + i]);
-                            }
-                        }
-                        if (s == 0)
-                        {
-                            if (SaveForRestart)
-                            {
-                                node.Frozen = IsFrozen[i];
-                                node.Stencil.WallDistance = WallDistance[i];
-                            }
-                            node.Flag = true;
-                        }
-
-                    }
-                }
-            });
-
-            if (SavedScalars.Contains(Scalar.G) && !SaveOldValues && SavedOldValues.Length != 0)
-            {
-                CFDNode node;
-                Action<CFDNode, float> setOlds = CFDSimulation.SetScalarOldValue[Scalar.G];
-                for (int i = 0; i < matchingNodes.Length; i++)
-                {
-                    node = matchingNodes[i];
-                    if (node != null && node.isSolverNode)
-                    {
-                        setOlds(node, SavedOldValues[i]);
-                    }
-                }
-
-            }
+            RestoreScalarValues(matchingNodes);
+            RestoreNodeState(matchingNodes);
 
             octree.UpdateStats(false, false);
             octree.NumVoxels = octree.Voxel.Count();
@@ -473,6 +427,77 @@
 
 
         /// <summary>
+        /// Restores the current, old, and old old values of every saved scalar
+        /// </summary>
+        /// <param name="matchingNodes">Nodes in the order they were saved, null where no node was found at the saved position</param>
+        private void RestoreScalarValues(CFDNode[] matchingNodes)
+        {
+            //Use the closest time level that was saved when the requested one is not available
+            float[] olds = SaveOldValues ? SavedOldValues : SavedValues;
+            float[] oldOlds = SaveOldValues ? (SavedOldOldValues ?? SavedOldValues) : SavedValues;
+
+            Parallel.For(0, SavedScalars.Count, s =>
+            {
+                Scalar scalar = SavedScalars[s];
+                int offset = s * NumSavedNodes;
+
+                SetNodeValues(matchingNodes, CFDSimulation.SetScalarValue[scalar], SavedValues, offset);
+
+                if (CFDSimulation.HasOldValue(scalar))
+                {
+                    SetNodeValues(matchingNodes, CFDSimulation.SetScalarOldValue[scalar], olds, offset);
+                    SetNodeValues(matchingNodes, CFDSimulation.SetScalarOldOldValue[scalar], oldOlds, offset);
+                }
+
+                //The old values of G are saved on their own, starting at 0, when the other old values are not
+                if (scalar == Scalar.G && !SaveOldValues && SavedOldValues.Length != 0)
+                {
+                    SetNodeValues(matchingNodes, CFDSimulation.SetScalarOldValue[scalar], SavedOldValues, 0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Sets one block of saved values on the solver nodes
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <param name="setValue"></param>
+        /// <param name="values"></param>
+        /// <param name="offset">Position in values of the value for the first node</param>
+        private static void SetNodeValues(CFDNode[] nodes, Action<CFDNode, float> setValue, float[] values, int offset)
+        {
+            for (int i = 0; i < nodes.Length; i++)
+            {
+                CFDNode node = nodes[i];
+                if (node != null && node.isSolverNode)
+                {
+                    setValue(node, values[offset + i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores the state of the nodes that does not belong to a scalar, and flags them as matching a saved node
+        /// </summary>
+        /// <param name="matchingNodes">Nodes in the order they were saved, null where no node was found at the saved position</param>
+        private void RestoreNodeState(CFDNode[] matchingNodes)
+        {
+            for (int i = 0; i < matchingNodes.Length; i++)
+            {
+                CFDNode node = matchingNodes[i];
+                if (node != null && node.isSolverNode)
+                {
+                    if (SaveForRestart)
+                    {
+                        node.Frozen = IsFrozen[i];
+                        node.Stencil.WallDistance = WallDistance[i];
+                    }
+                    node.Flag = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the data to be saved in the serialization process
         /// </summary>
         /// <param name="octree"></param>
@@ -516,42 +541,59 @@
 
             NumSavedNodes = octree.OrderedNodes.Length;
 
+            SaveNodeState(octree);
+            SaveScalarValues(octree);
+        }
+
+        /// <summary>
+        /// Saves the positions and state of the nodes, none of which depend on the scalars being saved
+        /// </summary>
+        /// <param name="octree"></param>
+        private void SaveNodeState(CFDOctree octree)
+        {
+            NodeX = new float[NumSavedNodes];
+            NodeY = new float[NumSavedNodes];
+            NodeZ = new float[NumSavedNodes];
+
+            WallDistance = new float[NumSavedNodes];
+            IsFrozen = new bool[NumSavedNodes];
+
+            for (int i = 0; i < NumSavedNodes; i++)
+            {
+                CFDNode node = octree.OrderedNodes[i];
+                NodeX[i] = node.X;
+                NodeY[i] = node.Y;
+                NodeZ[i] = node.Z;
+
+                WallDistance[i] = node.Stencil.WallDistance;
+                IsFrozen[i] = node.Frozen;
+            }
+
+            List<CFDNode> Necks = octree.AllNodes.Where(n => n.ConfirmedNeck == true).ToList();
+
+            NeckNodeX = new float[Necks.Count];
+            NeckNodeY = new float[Necks.Count];
+            NeckNodeZ = new float[Necks.Count];
+
+            for (int i = 0; i < Necks.Count; i++)
+            {
+                CFDNode node = Necks[i];
+                NeckNodeX[i] = node.X;
+                NeckNodeY[i] = node.Y;
+                NeckNodeZ[i] = node.Z;
+            }
+        }
+
+        /// <summary>
+        /// Saves the scalar values as one block of NumSavedNodes values per scalar, in the order of SavedScalars
+        /// </summary>
+        /// <param name="octree"></param>
+        private void SaveScalarValues(CFDOctree octree)
+        {
             int c = NumSavedNodes * SavedScalars.Count;
             SavedValues = new float[c];
             SavedOldValues = SaveOldValues ? new float[c] : new float[0]; //Don't save old values if you don't have to on the cloud
             SavedOldOldValues = SaveOldValues ? new float[c] : new float[0];
-
-            NodeX = new float[NumSavedNodes];
-            NodeY = new float[NumSavedNodes];
-            NodeZ = new float[NumSavedNodes];
-
-            WallDistance = new float[NumSavedNodes];
-            IsFrozen = new bool[NumSavedNodes];
-
-            for (int i = 0; i < NumSavedNodes; i++)
-            {
-                CFDNode node = octree.OrderedNodes[i];
-                NodeX[i] = node.X;
-                NodeY[i] = node.Y;
-                NodeZ[i] = node.Z;
-
-                WallDistance[i] = node.Stencil.WallDistance;
-                IsFrozen[i] = node.Frozen;
-            }
-
-            List<CFDNode> Necks = octree.AllNodes.Where(n => n.ConfirmedNeck == true).ToList();
-
-            NeckNodeX = new float[Necks.Count];
-            NeckNodeY = new float[Necks.Count];
-            NeckNodeZ = new float[Necks.Count];
-
-            for (int i = 0; i < Necks.Count; i++)
-            {
-                CFDNode node = Necks[i];
-                NeckNodeX[i] = node.X;
-                NeckNodeY[i] = node.Y;
-                NeckNodeZ[i] = node.Z;
-            }
 
             Func<CFDNode, float> defaultOldFunc = n => 0;
 
